When a follower is stimmed and slowed at once, the two effects fight over the same speed and fire-rate values. Whichever is applied last simply overwrites the other. Whichever ends first resets everything to normal, even though the other effect still has time left. A slowed unit that had a short stim can therefore run at full speed for the rest of its slow. Both effects should combine while both run, and ending one should leave the other in force. The stim and slow speed multipliers should also be tunable per unit instead of fixed.

Today the private setStimPack(bool, float) and setSlow(bool, float) each write steeringInfo.speed_mod and every weapon's interval_mod outright. Turning stim on writes 1.75 and the given fire_mod. Turning slow on writes 0.50 and its own fire_mod. Turning either off writes 1.0 to both. Nothing records which effects are currently running, apart from the isStimPackActive and isSlowActive flags, and these two methods never read those flags. The comment in Update already admits the problem: ending stim or slow cancels the other effect's values if it is still running.

Here is a concrete sequence. A unit gets setStimPack(3, 0.5), so speed_mod is 1.75 and interval_mod is 0.5. One second later it gets setSlow(5, 1.5), so speed_mod becomes 0.5 and interval_mod 1.5, and the stim is gone even though stimPackTimer still runs. Two seconds later stimPackTimer drops below zero. Update calls setStimPack(false, 1), which writes speed_mod 1.0 and interval_mod 1.0. The slow still has about three seconds on its timer and isSlowActive is still true, but the unit now moves and fires at normal rate. When slowTimer expires, setSlow(false, 1) writes 1.0 again, which changes nothing visible. The slow was effectively cut short by the stim ending.

The fix that follows from the code is to stop letting each effect write final values. Instead, each effect records its own state, and one place derives the final values from everything that is active. I add stimPackFireMod and slowFireMod fields next to the existing timers and flags, both starting at 1.0. The private setStimPack and setSlow now set their own active flag and their stored fire mod, then call a single applyStatusMods. That method starts from 1.0 for speed and fire, multiplies in the stim values if isStimPackActive is true, multiplies in the slow values if isSlowActive is true, and writes the result to steeringInfo.speed_mod and every weapon's interval_mod.

Multiplying is the natural way to combine the effects, because both values are already used as multipliers. A speed_mod of 1.75 from stim and 0.5 from slow gives 0.875: the unit is slower than normal but faster than slowed alone. For fire_mod, a stim value below 1 shortens the interval and a slow value above 1 lengthens it, so their product behaves sensibly too. Another option would be to let one effect take priority, for example slow always winning. That would still need the same bookkeeping and would throw away half of the information, so I prefer the product.

I also replace the hard-coded 1.75 and 0.50 with public fields stimPackSpeedMod and slowSpeedMod, initialised to those same numbers. This is the "option" half of the change. Designers can tune a heavier unit to gain less from stim or to suffer less from slow, and the defaults keep current behaviour for any unit that is never tuned. Unity uses the field initialiser for serialized data that lacks the field, so existing prefabs pick up 1.75 and 0.5 unchanged.

The flag handling deserves care because the public methods and Update already touch the flags. The public setStimPack calls the private setStimPack(true, fire_mod) and only afterwards sets isStimPackActive = true, and setSlow does the same. If the private method relied on the caller's assignment, applyStatusMods would run with the flag still false and apply nothing. So the private methods set the flag themselves before recomputing. The assignment that remains in the public method becomes redundant but harmless, and I leave it so those lines stay as they are. In Update, the flag is cleared before setStimPack(false, 1) or setSlow(false, 1) is called. The private method clears it again and resets the stored fire mod to 1.0, so the leftover argument of 1 has no effect.

The stacking of repeated calls does not change. If stim is already active, the public setStimPack only adds to stimPackTimer and never reaches the private method, so the fire_mod of that call is still ignored, as its doc comment says. The same holds for slow. Timer behaviour, including timers left slightly negative, is untouched.

With the new lines, the earlier sequence goes like this. Stim alone gives speed_mod 1.75 and interval_mod 0.5. Adding slow gives 1.75 × 0.5 = 0.875 for speed and 0.5 × 1.5 = 0.75 for interval. When stim ends, only slow remains, so speed_mod is 0.5 and interval_mod 1.5 for the rest of the slow. When slow ends, both are back to 1.0. In the reverse case, where slow starts first and stim arrives while slowed, the combined values are the same 0.875 and 0.75, and ending slow first leaves 1.75 and 0.5 until stim expires.

Comments have to follow the code. The Update comment that describes the cancellation becomes false, so it now says that ending either effect recomputes from whatever is still active. The doc on the private setStimPack no longer mentions a fixed 1.75, and the setSlow doc no longer says the speed is simply halved; it refers to the configurable multiplier and its default.

One risk is another writer of speed_mod or interval_mod. The commander subclass overrides Update and doDrive, and it may set speed_mod for its own reasons; that still needs to be checked. applyStatusMods only runs when an effect starts or ends, so it cannot fight with such code every frame. It does, however, overwrite whatever value was there when an effect toggles, which is exactly what the old methods did too. Weapons added after an effect starts would miss the modifier, again as before.

A test should pin down the overlap cases. With stim at fire_mod 0.5 and slow at fire_mod 1.5, both running should give speed_mod 0.875 and interval_mod 0.75. Expiring stim first should give 0.5 and 1.5, and expiring slow first should give 1.75 and 0.5. After both expire the values should be 1.0 and 1.0. A single effect on its own must still produce 1.75 or 0.5 with default fields, and changing stimPackSpeedMod to 1.5 should give 1.5 when stim is active alone.

Nothing outside these status methods needs to change. The public signatures of setStimPack(float, float) and setSlow(float, float) stay the same, so any existing callers keep working. The only difference they can observe is that the effects now coexist instead of clobbering each other.

@@ -52,9 +52,18 @@
 	
 	private float stimPackTimer = 0;
 	private bool isStimPackActive = false;
+	private float stimPackFireMod = 1.0f;
 
 	private float slowTimer = 0;
 	private bool isSlowActive = false;
+	private float slowFireMod = 1.0f;
+
+	/// <summary>
+	/// Movement speed multipliers used while stim pack or slow is active. When both are active the
+	/// speed multipliers and the fire mods are multiplied together.
+	/// </summary>
+	public float stimPackSpeedMod = 1.75f;
+	public float slowSpeedMod = 0.50f;
 
 	private Vector3 leaader_ahead;
 	/// <summary>
@@ -191,8 +200,8 @@
 		}
 		if(stimPackTimer > 0 ) {
 			stimPackTimer -= Time.deltaTime;
-			// Ending either stim or slow writes speed_mod and interval_mod back to 1, which also
-			// cancels the other effect's values if it is still running.
+			// Ending stim or slow recomputes speed_mod and interval_mod from whichever effects are
+			// still active, so the other effect keeps its values.
 			if( isStimPackActive == true && stimPackTimer < 0 ) {
 				isStimPackActive = false;
 				
@@ -225,25 +234,18 @@
 	}
 	
 	/// <summary>
-	/// Stim raises movement to 1.75 times speed and sets every weapon's interval_mod to fire_mod.
+	/// Stim multiplies movement speed by stimPackSpeedMod and every weapon's interval_mod by
+	/// fire_mod, combined with slow when both are active.
 	/// </summary>
 	private void setStimPack( bool on, float fire_mod) {
-		if( on == true ) {
-			steeringInfo.speed_mod = 1.75f;
-			foreach( OS_Weapon w in weapons ) {
-				w.interval_mod = fire_mod;
-			}
-		}
-		else {
-			steeringInfo.speed_mod = 1.0f;
-			foreach( OS_Weapon w in weapons ) {
-				w.interval_mod = 1.0f;
-			}			
-		}
-	}
-
-	/// <summary>
-	/// Same stacking as setStimPack, but with no sprite effect and speed halved.
+		isStimPackActive = on;
+		stimPackFireMod = on == true ? fire_mod : 1.0f;
+		applyStatusMods();
+	}
+
+	/// <summary>
+	/// Same stacking as setStimPack, but with no sprite effect and speed scaled by slowSpeedMod
+	/// (halved by default).
 	/// </summary>
 	public void setSlow( float time, float fire_mod ) {
 		slowTimer += time;
@@ -254,17 +256,29 @@
 	}
 
 	private void setSlow( bool on, float fire_mod) {
-		if( on == true ) {
-			steeringInfo.speed_mod = 0.50f;
-			foreach( OS_Weapon w in weapons ) {
-				w.interval_mod = fire_mod;
-			}
-		}
-		else {
-			steeringInfo.speed_mod = 1.0f;
-			foreach( OS_Weapon w in weapons ) {
-				w.interval_mod = 1.0f;
-			}			
+		isSlowActive = on;
+		slowFireMod = on == true ? fire_mod : 1.0f;
+		applyStatusMods();
+	}
+
+	/// <summary>
+	/// Writes speed_mod and every weapon's interval_mod from the active effects, starting at 1 and
+	/// multiplying in stim and slow: stim 1.75/0.5 with slow 0.5/1.5 gives 0.875 and 0.75.
+	/// </summary>
+	private void applyStatusMods() {
+		float speed_mod = 1.0f;
+		float fire_mod = 1.0f;
+		if( isStimPackActive == true ) {
+			speed_mod *= stimPackSpeedMod;
+			fire_mod *= stimPackFireMod;
+		}
+		if( isSlowActive == true ) {
+			speed_mod *= slowSpeedMod;
+			fire_mod *= slowFireMod;
+		}
+		steeringInfo.speed_mod = speed_mod;
+		foreach( OS_Weapon w in weapons ) {
+			w.interval_mod = fire_mod;
 		}
 	}
 	/// <summary>
